The Logo scene always boots in Simplified Chinese because the language is fixed in the layout. The server address, by contrast, can already be chosen at start through GAME_SERVER. Testing another language build means changing code and rebuilding.

The language should be selectable at start through a GAME_LANGUAGE setting that works like GAME_SERVER. It should accept a language name from the Logo language list, in any case, or its number. When the setting is unset, the current Chinese build should stay. A mistyped value should stop the start with a clear message listing the allowed names, rather than silently falling back.

Today `BuildLogo` creates the boot object and assigns `logo.language = Logo.MyLanguage.简体中文` unconditionally. The comment above it says as much: "Chinese build, server address from GAME_SERVER". The server half is configurable. `SetServer` reads `GAME_SERVER` from the environment and falls back to the local address when it is null or empty. The language half has no such hook. Anyone who wants to see the boot flow in another language has to touch the layout code. The need is simply the missing twin of the server setting.

The natural model is the one already in the file. `SetServer` is called once from `Register` and again at the top of `BuildLogo`. Reading the environment when the scene is built means a scene rebuild picks up the current value. Calling it in `Register` probably just makes the address valid before any scene exists. I want the language to follow the same rhythm. A `SetLanguage` call in `Register` validates the setting as early as possible, so a typo fails at registration rather than later when the Logo scene happens to build. A second call in `BuildLogo` keeps the scene honest if it is built again.

Because `SetLanguage` has to hand its result to `BuildLogo`, I keep it in a static `language` field. That matches how `SetServer` writes into `GameKey.ip` rather than returning a value. The field starts at 简体中文. `SetLanguage` also resets it to 简体中文 whenever the setting is unset. That matters because the field is static and outlives a single build. Without the reset, a value read once would stick even after the variable disappeared.

I considered inlining the parse directly in `BuildLogo`. That would lose the early check in `Register`, and it would put environment and enum handling in the middle of scene construction. The file keeps small single-purpose helpers instead, like `SetServer`, `Go`, `C<T>` and `None`. I also considered a silent fallback to Chinese on an unknown value. That hides typos: `GAME_LANGUAGE=englsh` would boot in Chinese and look like the setting was ignored. An exception that names every allowed value is the friendlier failure for a start-up setting.

For parsing I use `Enum.Parse(typeof(Logo.MyLanguage), value, true)`. `Logo.MyLanguage` is probably an enum, given the `Logo.MyLanguage.简体中文` member access, just like `Logo.ServerType.Null`. The case-insensitive flag helps for Latin names and does no harm for the Chinese ones. `Enum.Parse` accepts numeric strings too, which is how "or its number" comes for free. It does not check that the number is a declared member, so I follow it with `Enum.IsDefined`. That check also rejects comma-combined inputs like "a, b" whose OR-ed value is not a declared member, which Parse would otherwise accept. Parse throws `ArgumentException` for an unknown or empty name and `OverflowException` for an out-of-range number. I catch both and turn them into the single, clear `ArgumentException`. That exception's message lists `Enum.GetNames(typeof(Logo.MyLanguage))` joined by commas. Using `GetNames` means the message never falls out of step with the enum.

Reading the environment is now needed twice. So I factor out a tiny `Setting(name)` that returns the variable, or null when it is null or empty. `SetServer` switches to it, and its behaviour must not drift. Today `string.IsNullOrEmpty(server)` chooses the default; with the helper, `server == null` chooses the default, and the helper maps both null and "" to null. The two conditions are equivalent. I deliberately do not trim inside `Setting`, because today a whitespace-only `GAME_SERVER` is kept as-is (only trailing '/' is trimmed). I don't want to change what the server address becomes for any input. The language value is trimmed inside `SetLanguage` only, since stray spaces in an enum name are never meaningful.

Some examples. With `GAME_LANGUAGE` unset, the old code gives `logo.language == 简体中文`, and the new code reaches the early return with `language = 简体中文`. The Logo object is identical. With `GAME_LANGUAGE=" 简体中文 "`, the old code ignores it, and the new code trims it to "简体中文", parses it, finds it defined, and assigns the same member. With a value that names no member, the old code silently boots Chinese. The new code throws from `SetLanguage` during `Register`, with a message of the form `GAME_LANGUAGE "<value>" is not one of: ` followed by the member names. With a whitespace-only value, trimming leaves "", `Enum.Parse` throws `ArgumentException`, and the same message is raised. A defined number picks whichever member has that value.

The comment above `BuildLogo` currently says "Chinese build", which would become false, so I reword it to say the language comes from GAME_LANGUAGE. I also give the new field and the two helpers short comments in the file's style. Each is one or two `//` lines describing what the thing is, with the fallback spelled out for `SetLanguage`. The `SetServer` comment stays accurate because `Logo.server` is still left at `Null`.

Nothing other code relies on changes name or shape. `Register` is still the public entry the player stub calls, and it still registers the same scenes and sets `firstScene` to "Logo". `Prefab`, `Def` and the builder helpers are untouched. The only observable differences come from setting `GAME_LANGUAGE`: a valid value changes the Logo language, and an invalid one now aborts registration. An unset or empty variable leaves everything exactly as today.

One edge I want to be explicit about is start-up failure. Throwing from `Register` means a bad setting stops the host before any scene loads. That is the intent, but it also means `SetLanguage` must run after `SetServer`, so the server address is still in place if anything inspects it on the way down. Registering the scenes after both keeps the order of scene and prefab registration unchanged. `BuildLogo` calls both again in the same order.

A test should pin down five cases. With the variable unset, the Logo component gets 简体中文. With a member name in different case or with surrounding spaces, that member is chosen. With the numeric value of a defined member, that member is chosen. An undefined number or an unknown name throws `ArgumentException`, and the message contains every name from `Enum.GetNames`. Finally, setting and then clearing the variable between two `BuildLogo` calls returns to 简体中文, which proves the static field is reset. For the server side, a test should check that "", null and "http://host/" still produce the local default, the default again, and "http://host" respectively.

@@ -8,10 +8,13 @@
 {
 	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 	static readonly Dictionary<string, Action<GameObject>> makers = new Dictionary<string, Action<GameObject>>();
+	// The language the Logo scene boots in (from GAME_LANGUAGE, 简体中文 when unset).
+	static Logo.MyLanguage language = Logo.MyLanguage.简体中文;
 
 	public static void Register()
 	{
 		SetServer();
+		SetLanguage();
 		EngineHost.RegisterScene("Logo", BuildLogo);
 		EngineHost.RegisterScene("Opening", BuildOpening);
 		EngineHost.firstScene = "Logo";
@@ -21,13 +24,14 @@
 		Art();
 	}
 
-	// Scene "Logo": the boot object (Chinese build, server address from GAME_SERVER).
+	// Scene "Logo": the boot object (language from GAME_LANGUAGE, server address from GAME_SERVER).
 	static void BuildLogo()
 	{
 		SetServer();
+		SetLanguage();
 		GameObject go = new GameObject("Logo");
 		Logo logo = go.AddComponent<Logo>();
-		logo.language = Logo.MyLanguage.简体中文;
+		logo.language = language;
 		logo.server = Logo.ServerType.Null;
 		logo.prefab_loading = P(logo.prefab_loading, "Loading");
 		None(logo, "fontPrafab", "thingerFontPrefab");
@@ -36,8 +40,31 @@
 	// GameKey.ip from the GAME_SERVER setting (Logo.server stays Null, so Logo.Awake keeps it).
 	static void SetServer()
 	{
-		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-		GameKey.ip = string.IsNullOrEmpty(server) ? "http://127.0.0.1:8780" : server.TrimEnd('/');
+		string server = Setting("GAME_SERVER");
+		GameKey.ip = server == null ? "http://127.0.0.1:8780" : server.TrimEnd('/');
+	}
+
+	// The Logo language from the GAME_LANGUAGE setting: a Logo.MyLanguage name (any case) or its number;
+	// unset keeps the Chinese build, anything else stops the start with the names that are allowed.
+	static void SetLanguage()
+	{
+		string value = Setting("GAME_LANGUAGE");
+		if (value == null) { language = Logo.MyLanguage.简体中文; return; }
+		value = value.Trim();
+		object parsed = null;
+		try { parsed = Enum.Parse(typeof(Logo.MyLanguage), value, true); }
+		catch (ArgumentException) { }
+		catch (OverflowException) { }
+		if (parsed == null || !Enum.IsDefined(typeof(Logo.MyLanguage), parsed))
+			throw new ArgumentException("GAME_LANGUAGE \"" + value + "\" is not one of: " + string.Join(", ", Enum.GetNames(typeof(Logo.MyLanguage))));
+		language = (Logo.MyLanguage)parsed;
+	}
+
+	// An environment setting, or null when it is unset or empty.
+	static string Setting(string name)
+	{
+		string v = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrEmpty(v) ? null : v;
 	}
 
 	// Scene "Opening": headset/save object, messenger, game controller, the router with music and voice.
